The "LevelComplete" metric says how many rooms were completed and which room was last entered, but nothing about how the attempt was spread over the rooms. A slow or costly room in the middle of a level is therefore invisible to whoever tunes difficulty.

For every room started in the attempt, the last one included, please also report its name, the whole seconds spent in it, the birds fired and the revives used. Send these as rms, rmDurs, rmBrds and rmCns, colon-separated in play order like the bird list. Each attempt starts fresh, and existing values stay as they are.

ROOM_STARTED does two things today: it overwrites m_currentRoom with in_params[0] and increments m_roomsCompleted. Once the second room starts, the name of the first is gone, and nothing records when it began or what happened in it. At the end of the attempt the only room facts left are the last name and a count. BIRD_FIRED appends each bird to m_birdsFired with a colon, but that string has no room boundaries, so it cannot be split by room afterwards.

Take an attempt where room "r1" starts at 12.0 seconds and sees three birds, room "r2" starts at 42.4 and sees five birds and one revive, and the level ends at 74.1. Today rmCmp is "1", m_currentRoom is "r2", and m_birdsFired is eight names in a row. Nobody can tell that the revive belongs to the second room. With the new values, rms is "r1:r2:", rmDurs is "30:32:", rmBrds is "3:5:" and rmCns is "0:1:", with the durations rounded from 30.4 and about 31.7.

The facts about a room are only complete when it is over, and there are two such moments: the next ROOM_STARTED, and whichever event ends the attempt. Both need the same work, so I put it in one private method, RecordCurrentRoom, and call it from both. In the ROOM_STARTED case the call has to come first, because the method reads m_currentRoom and the start values of the old room. If the name were overwritten first, the first room's time would be filed under the second room's name.

The method also has to know whether a room is open at all. m_roomsCompleted already carries that: it starts at -1, gains one per ROOM_STARTED and goes back to -1 after the metric is fired. So a value below zero means no room has started in this attempt, and the method returns without writing anything. That makes the first ROOM_STARTED harmless and saves a separate flag that could drift from the count. If a level is cancelled before any room starts, rmCmp is still "-1" and the four new values are empty strings.

For birds I need a counter of its own, since m_birdsFired is a string and counting its colons would be fragile. It goes up in BIRD_FIRED and returns to zero when a room starts. A bird launched in one room and still flying when the next begins counts for the room it was launched in, which is the sensible reading. A bird fired before any room has started would belong to no entry; I expect that not to happen in play. Revives already have a running total in m_continuesUsed, so I keep its value at the start of the room and take the difference when the room closes.

I considered a score per room too, since m_shotStartScore shows the same pattern for a single shot. That would mean reading LevelScoreSystem at ROOM_STARTED, which this case does not do today. Whether the score is already cleared for the new level when the first room starts would have to be checked, and a stale score would give a wrong first entry. Time, birds and revives depend only on the clock and on fields of this class, so I stop there.

For the format I follow m_birdsFired: each entry ends in a colon and the whole goes out as one string. Four parallel lists keep every value simple to split, and the same position in each list means the same room. Keys numbered by room would make the set of parameters vary from level to level. If a room is started twice, it gets two entries, which agrees with the way m_roomsCompleted counts every start. Durations are rounded per room, so their sum can differ slightly from a rounded duration of the whole stretch.

Resetting matters because AnalyticsEventSystem adds a LevelCompleteEvent to its list of metric events, so the same object probably serves many attempts. The four lists are cleared next to m_birdsFired, after Fire has been called. The start time, bird counter and revive baseline need no clearing there, as the next ROOM_STARTED sets all three before they are read. I leave LEVEL_STARTED alone, because nothing here guarantees that it comes before the first ROOM_STARTED, and clearing there could throw away an open room.

Two comments list what is reset after the metric is fired, the one at the top of the file and the one above the reset, and both would become false, so they need the per-room lists added. The new parameters sit directly after rmCmp; every existing key keeps its value and its order relative to the others. It still has to be checked that the two extra parameter sources given to Fire do not use any of the four new keys, and that the receiving side accepts additional ones.

A test should drive the events in order and pin down the two-room example, including the final room, which only the end event closes. It should repeat that for all three end events, since they share one branch. A second attempt on the same object should contain only its own rooms, with a revive count that does not go negative after m_continuesUsed returns to zero. The last case is an attempt with no ROOM_STARTED, where all four lists are empty.

@@ -4,8 +4,8 @@
  * counts. Bird, room, rage, revive, power-up and WOF events update running fields during play. Any
  * of the three end events computes differences against those snapshots, reads score, objective,
  * launcher and attempt data from singletons, and calls Fire with two extra parameter sources. Only
- * the counters, bird list and room count are reset afterwards; other fields keep their last values
- * until overwritten.
+ * the counters, bird list, room count and per-room lists are reset afterwards; other fields keep
+ * their last values until overwritten.
  */
 using System.Collections.Generic;
 
@@ -57,6 +57,23 @@
     /// started gives rmCmp 2.
     /// </summary>
     private int m_roomsCompleted = -1;
+
+    /// <summary>
+    /// State of the room being played, set at each ROOM_STARTED: its start time, the birds fired
+    /// in it so far, and the value m_continuesUsed had when it started.
+    /// </summary>
+    private float m_roomStartedTime = 0f;
+    private int m_roomBirdsFired = 0;
+    private int m_roomStartContinues = 0;
+
+    /// <summary>
+    /// One entry per room started in this attempt, each followed by a colon. The same position in
+    /// every list refers to the same room.
+    /// </summary>
+    private string m_roomNames = string.Empty;
+    private string m_roomDurations = string.Empty;
+    private string m_roomBirds = string.Empty;
+    private string m_roomContinues = string.Empty;
     
     public override void OnDataEventCreated(AnalyticMicroEvents in_eventName, params string[] in_params)
     {
@@ -87,10 +104,16 @@
                 m_currentBird = in_params[0];
                 m_birdsFired += in_params[0] + ":";
                 m_shotStartScore = LevelScoreSystem.GetInstance().Score;
+                ++m_roomBirdsFired;
                 break;
             case AnalyticMicroEvents.ROOM_STARTED:
+                // The previous room has to be recorded before its name and start values are replaced.
+                RecordCurrentRoom();
                 m_currentRoom = in_params[0];
                 ++m_roomsCompleted;
+                m_roomStartedTime = UnityEngine.Time.realtimeSinceStartup;
+                m_roomBirdsFired = 0;
+                m_roomStartContinues = m_continuesUsed;
                 break;
             case AnalyticMicroEvents.LEVEL_COMPLETE:
             case AnalyticMicroEvents.LEVEL_FAILED:
@@ -132,6 +155,9 @@
                 // in_params[2], and attempts are looked up by island id then level number.
                 int levelAttempts = AppSingleton<AnalyticsStorageSystem>.GetInstance().GetLevelAttempts(in_params[2], in_params[0]);
                 int levelAttemptsToComplete = AppSingleton<AnalyticsStorageSystem>.GetInstance().GetLevelAttemptsToComplete(in_params[2], in_params[0]);
+
+                // No ROOM_STARTED follows the last room, so the end event records it.
+                RecordCurrentRoom();
             
                 // wofOut, curBrd and curLvlRm are never cleared, so they can carry values from an
                 // earlier level, or be null before their first event. firstTime is true when the
@@ -161,6 +187,10 @@
                     new KeyValuePair<string, string>("rmObjCmp", AppSingleton<ObjectiveSystem>.GetInstance().GetCompletedRoomTargets().ToString()),
                     new KeyValuePair<string, string>("rmObjRem", AppSingleton<ObjectiveSystem>.GetInstance().GetRemainingRoomTargets().ToString()),
                     new KeyValuePair<string, string>("rmCmp", m_roomsCompleted.ToString()),
+                    new KeyValuePair<string, string>("rms", m_roomNames),
+                    new KeyValuePair<string, string>("rmDurs", m_roomDurations),
+                    new KeyValuePair<string, string>("rmBrds", m_roomBirds),
+                    new KeyValuePair<string, string>("rmCns", m_roomContinues),
                     new KeyValuePair<string, string>("bncs", bounces.ToString()),
                     new KeyValuePair<string, string>("mbIntKeys", mbKeys),
                     new KeyValuePair<string, string>("mbKeys", mbKeys),
@@ -176,15 +206,39 @@
                 // array.
                 Fire(k_eventName, LevelCompleteParams, new AddParamsDelegate(AddPowerUpBalanceParams), new AddParamsDelegate(AddPowerUpProgressParams));
                     
-                // Only the per-attempt counters, bird list and room count are reset here; the
-                // power-up snapshots and start time are replaced at the next LEVEL_STARTED.
+                // Only the per-attempt counters, bird list, room count and per-room lists are reset
+                // here; the power-up snapshots and start time are replaced at the next LEVEL_STARTED.
                 m_continuesUsed = 0;
                 m_powerUpsUsed = 0;
                 m_ragesUsed = 0;
                 m_birdsFired = string.Empty;
                 m_roomsCompleted = -1;
+                m_roomNames = string.Empty;
+                m_roomDurations = string.Empty;
+                m_roomBirds = string.Empty;
+                m_roomContinues = string.Empty;
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Appends the room being played to the per-room lists. Does nothing while the room count is
+    /// still -1, because no room has started in this attempt.
+    /// </summary>
+    private void RecordCurrentRoom()
+    {
+        if (m_roomsCompleted < 0)
+        {
+            return;
+        }
+
+        float roomDuration = UnityEngine.Mathf.Round(UnityEngine.Time.realtimeSinceStartup - m_roomStartedTime);
+        int roomContinues = m_continuesUsed - m_roomStartContinues;
+
+        m_roomNames += m_currentRoom + ":";
+        m_roomDurations += roomDuration.ToString() + ":";
+        m_roomBirds += m_roomBirdsFired.ToString() + ":";
+        m_roomContinues += roomContinues.ToString() + ":";
+    }
 }
